When writing the access list to disk fails, the list kept in memory still carries the change. A join that reports an error has still registered the member until the next restart. A reset that fails has still removed the entry, and a failed host marking still shows the name as host. Any later successful write then puts those half-failed changes on disk after all. When a write fails, the access list in memory should stay exactly as it was before the call, so that memory and file agree and a retry starts from a clean state. The same error must still reach the caller.

Each of the three mutating operations follows the same order. It changes the in-memory list first and then calls Save. Verify adds a new MemberCredential for a first join and then saves. Reset calls RemoveAll and then saves. Host either appends a new entry or flips Host to true and sets Hash to null on the existing object, and then saves. Save writes a .tmp file and swaps it in with File.Replace or File.Move. Any of those steps can throw, for example when the target is locked or the directory is not writable. The exception propagates, but nothing undoes the change that was already made to members.

Take a member "Aysel" whose first join arrives while the file is locked. Today members gains { Member = "Aysel", Hash = H1 }, Save throws, and the request is reported as failed. Her next command with the same credential finds the stored entry, the hashes match, and it passes, even though nothing was persisted. If the process restarts before anything else writes, she gets "Əvvəlcə komandaya qoşulun." on a non-join command. If another member joins successfully first, that Save writes Aysel's entry too, so the failed join quietly becomes permanent. The two outcomes depend on timing, and that is the real problem.

Reset behaves the same way. The entry is gone from memory while the file still holds it, and the caller sees an error for an operation that in practice took effect. In Host, the existing object is mutated in place, so its previous Host and Hash values are lost once Save fails.

The fix I want is to take a snapshot of the list before mutating it, and to restore that snapshot if Save throws. I will put this in a small private helper, Commit(before). It calls Save, and on any exception it clears members, refills it from the snapshot, and rethrows with a bare throw so the original exception and stack reach the caller unchanged. Because callers already wrap Verify and Reset in try blocks, what they see stays the same. Only the leftover state changes.

A shallow copy via members.ToList() is enough for Verify and Reset, because they only add or remove entries and never touch an existing object. Host is the exception, since it writes Host and Hash on the existing entry. I could record the old two fields and put them back by hand. The cleaner choice is to make Host stop mutating and instead replace the entry at its index with a fresh MemberCredential that has Host = true and no hash. It keeps item.Member so the stored casing of the name stays as it was, and the same snapshot restore then covers Host too. Per-operation undo code in three places would be easy to get wrong the next time someone adds a field. Rewriting the whole list only after a successful write would need a second copy of members on every call. The snapshot is cheap because the list is small.

The early return in Host, when the name is already host, happens before any change. It needs no Commit and still skips the write, as today. The lock is held across the mutation, the save and the restore, so no other thread can observe the intermediate list. Save's own comment about File.Replace keeping the old file whole stays true. The file header says each operation writes back through Save, and I will extend it to state that a failed write leaves memory as it was. A stale .tmp may remain after a failed Replace, as it does today, and the next write simply overwrites it.

With the new lines, the failed join for Aysel leaves members without her. Her next non-join command gets "Əvvəlcə komandaya qoşulun.", and a retried join registers and saves normally. A failed Reset("Aysel") leaves her entry and hash in place. A failed Host leaves the entry exactly as it was, non-host with its hash, or absent.

A test should point the access file at a path where the write fails, for instance by holding the target open without sharing. It should then call Verify with a join, Reset and Host, assert that each throws, and confirm that afterwards Verify behaves as it did before the failed call. A second test should check that after a failed join, a later successful join of another member does not write the first member's entry to disk.

@@ -1,7 +1,8 @@
 /*
  * Keeps each member's hashed device credential in a JSON file and checks every incoming request
  * against it. The constructor loads the list once; Host, Verify and Reset then change it under one
- * lock, and each of them writes the list back through Save. A member's first join stores the hash,
+ * lock, and each of them writes the list back through Save; if that write fails, the list in memory
+ * returns to what it held before the call. A member's first join stores the hash,
  * later requests must present the same credential, and a host entry has no hash and is refused
  * from the network.
  */
@@ -38,7 +39,17 @@
 /// Names match case-insensitively; marking a name as host clears its hash, so Verify then refuses
 /// it from the network.
 /// </summary>
-public void Host(string member) { lock (gate) { var item = members.FirstOrDefault(x => string.Equals(x.Member, member, StringComparison.OrdinalIgnoreCase)); if (item != null && item.Host) return; if (item == null) { item = new MemberCredential { Member = member }; members.Add(item); } item.Host = true; item.Hash = null; Save(); } }
+public void Host(string member) {
+ lock (gate) {
+  var item = members.FirstOrDefault(x => string.Equals(x.Member, member, StringComparison.OrdinalIgnoreCase));
+  if (item != null && item.Host) return;
+  var before = members.ToList();
+  // A fresh entry instead of changing the stored one, so a failed save can put the old one back.
+  var host = new MemberCredential { Member = item != null ? item.Member : member, Host = true, Hash = null };
+  if (item == null) members.Add(host); else members[members.IndexOf(item)] = host;
+  Commit(before);
+ }
+}
 public void Verify(Request r) {
 // Every command carries a private device credential: the first join
 // registers it; every later command must keep using that same local
@@ -49,7 +60,13 @@
  if (r.Protocol < 8) throw new Exception("Bu kompüterdə hum bal 1.50 versiyasını açın.");
  if (string.IsNullOrWhiteSpace(r.Actor) || r.Credential == null || r.Credential.Length < 40 || r.Credential.Length > 200) throw new Exception("Əməkdaşın cihaz icazəsi yoxdur. Tətbiqi yeniləyin.");
  var stored = members.FirstOrDefault(x => string.Equals(x.Member, r.Actor, StringComparison.OrdinalIgnoreCase));
- if (stored == null) { if (r.Op != "join") throw new Exception("Əvvəlcə komandaya qoşulun."); members.Add(new MemberCredential { Member = r.Actor, Hash = Hash(r.Credential) }); Save(); return; }
+ if (stored == null) {
+  if (r.Op != "join") throw new Exception("Əvvəlcə komandaya qoşulun.");
+  var before = members.ToList();
+  members.Add(new MemberCredential { Member = r.Actor, Hash = Hash(r.Credential) });
+  Commit(before);
+  return;
+ }
  if (stored.Host) throw new Exception("Serverin kimliyi ilə şəbəkədən daxil olmaq olmaz.");
  if (stored.Hash != Hash(r.Credential)) throw new Exception("Bu əməkdaş artıq başqa cihazda qeydiyyatdadır. Serverdən cihaz icazəsini yeniləməyi istəyin.");
 }
@@ -57,11 +74,27 @@
 /// <summary>
 /// Removes every match, so the member's next join registers a new credential.
 /// </summary>
-public void Reset(string member) { lock (gate) { var stored = members.FirstOrDefault(x => string.Equals(x.Member, member, StringComparison.OrdinalIgnoreCase)); if (stored != null && stored.Host) throw new Exception("Serverin cihaz icazəsi silinə bilməz."); members.RemoveAll(x => string.Equals(x.Member, member, StringComparison.OrdinalIgnoreCase)); Save(); } }
+public void Reset(string member) {
+ lock (gate) {
+  var stored = members.FirstOrDefault(x => string.Equals(x.Member, member, StringComparison.OrdinalIgnoreCase));
+  if (stored != null && stored.Host) throw new Exception("Serverin cihaz icazəsi silinə bilməz.");
+  var before = members.ToList();
+  members.RemoveAll(x => string.Equals(x.Member, member, StringComparison.OrdinalIgnoreCase));
+  Commit(before);
+ }
+}
 /// <summary>
 /// Writing to a .tmp file and swapping it in with File.Replace leaves the previous file whole if
 /// the write fails.
 /// </summary>
 void Save() { Directory.CreateDirectory(Path.GetDirectoryName(file)); string temp = file + ".tmp"; File.WriteAllText(temp, Json.Write(members)); if (File.Exists(file)) File.Replace(temp, file, null); else File.Move(temp, file); }
+/// <summary>
+/// Saves the changed list; if the write throws, the list goes back to the snapshot taken before the
+/// change, so memory never holds what the file does not, and the same exception reaches the caller.
+/// </summary>
+void Commit(List<MemberCredential> before) {
+ try { Save(); }
+ catch { members.Clear(); members.AddRange(before); throw; }
 }
 }
+}
